Tag suggestions can only be picked with the mouse. Someone typing a tag has to leave the keyboard to use the list, and pressing Return commits the fragment typed so far instead of the tag they meant.

While suggestions are showing, Up and Down should step through them and put each one in the input box, with the typed text as one of the stops. Return or leaving the box then commits what the box shows. Escape should close the list and bring the typed text back. When no suggestions are showing, these keys must behave as they do today.

The key handler on EmailRawInput knows one key. On Return it calls ParseEmailInput and marks the event handled; every other key falls straight through. The suggestion popup is therefore purely a mouse feature, although it appears exactly when the user's hands are on the keyboard. The header comment says the same: text becomes tags on a comma, on Return, on lost focus or when a suggestion button is clicked, and only the last of those involves a suggestion.

The cost is more than a detour to the mouse. Suppose the user types "or" and the popup lists work and Work. Pressing Down does nothing in this handler today, and pressing Return after it commits "or" as a new tag. The user ends up with a fragment attached to the record while the tag they wanted is on screen.

The first design question is how to show which suggestion is current. A highlighted row would need a selection concept in the list, and I would have to check whether the markup behind Tags_ItemList has one. Putting the current suggestion into the text box avoids that dependency. It also means Return and lost focus need no new logic, because both already commit whatever the box holds.

That choice creates one problem I have to solve. Writing to EmailRawInput.Text raises TextChanged, and that handler treats any change as typing. It would refresh the filter and rebuild the suggestions from the new text, so the list would shrink to entries matching "work" after a single Down. A vault tag with a comma in its name would be worse, since a comma commits at once and merely stepping past it would attach something.

So the handler needs to tell the two kinds of change apart. I add a flag, isSwappingInputText, that is true only while the control itself replaces the text, and EmailRawInput_TextChanged returns immediately when it is set. The flag is cleared in a finally block, so a failure while assigning the text cannot leave the box deaf to later typing. This relies on the TextBox raising TextChanged synchronously during the assignment, which it does here because the assignment is an ordinary property set from a key handler.

Any other change is the user's own, and it ends the walk by setting suggestionIndex back to -1. I put that reset before the 256-character check rather than inside it. Overlong input is otherwise ignored and leaves the popup alone, so the popup may still be open from shorter text. If the index survived, the next Down would continue from an old position and wrapping round would restore text the user has since replaced.

For the walk itself, I treat the typed text as one extra stop, at position -1, between the last suggestion and the first. With two suggestions there are three places, and the next index is (suggestionIndex + 1 + step + places) % places - 1. Starting from -1, Down gives 4 % 3 - 1, which is 0, and the box shows work. A second Down gives 5 % 3 - 1, which is 1, and the box shows Work. A third gives 6 % 3 - 1, which is -1, and the box shows "or" again. Up from the typed text gives 2 % 3 - 1, which is 1, so it lands on the last entry.

The typed text is saved only when a step starts from -1. That is the one moment when the box is certain to hold what the user wrote. Saving it on every step would overwrite "or" with "work", and there would be nothing left to go back to. If the user picks work and keeps typing an s, the box holds "works", the walk ends, and that becomes the text the next walk starts from.

Escape needs two outcomes. If a suggestion is in the box, the typed text returns first and then the popup closes; if the walk never began, only the popup closes. The restoration goes through the same swapping helper as the steps do. A plain assignment would look like typing to EmailRawInput_TextChanged, which would do the suggestion work again just as the user asked for it to go away.

I want to be careful about when these keys are taken. The control probably sits inside a form where Escape has a meaning of its own, so swallowing it without a visible reason would be a regression. The popup also opens for text that matches nothing, so asking whether it is open is not enough. GetOpenSuggestions returns a list only when the popup is open and has at least one entry, and both the walk and the dismissal report false otherwise, which leaves the event unhandled.

Modifiers matter too. Shift with Up or Down extends a selection in a TextBox, and I have no reason to break that while the popup is open. The new branch therefore runs only when Keyboard.Modifiers is None. Return stays outside that condition, because the existing branch accepts it with any modifier and that should not change.

Leaving the box after stepping to a suggestion commits that suggestion. I considered reverting to the typed text on lost focus, but the user would then see work in the box and get "or" on the record. Committing what is on screen is the less surprising rule and needs no code in the handler. Its comment, though, speaks of whatever was typed, so I reword it, along with the comments that name Return as the only key handled and the summary of the overlong-input rule.

Nothing changes for the rest of the program. PayloadGenerator creates the control with its parameterless constructor, and OnRefreshRecordTagsFromPayload receives the control and sets FilterTagsItemSourse; neither touches the walk. All the new members are private, no dependency property is added, and stepping through suggestions starts no filter refresh, since the TextChanged handler returns before it gets that far.

A test should drive the PreviewKeyDown handler with the popup open over two known suggestions. It should pin the full cycle in both directions, that the list keeps both entries during it, and that Return after one Down commits work and not "or". Escape after a step should leave "or" in the box with the popup closed. It should also check that Up, Down and Escape stay unhandled when the popup is closed or its list is empty, and that typing after a step makes the new text the one Escape restores.

@@ -3,7 +3,8 @@
  * the entries found under components.tags. Text typed into EmailRawInput becomes tags when a comma
  * appears, Return is pressed, focus is lost or a suggestion button is clicked. Each non-blank
  * piece not already present becomes a TagsModelRpc that carries the record and vault ids. While
- * the user types, matching tags from the sync service's vault-wide list are shown in a popup. The
+ * the user types, matching tags from the sync service's vault-wide list are shown in a popup. Up
+ * and Down step through them, showing each in the box, and Escape brings the typed text back. The
  * isLoaded flag pairs Loaded with Unloaded, so most input handlers are attached once per load
  * cycle and detached when the control unloads.
  */
@@ -146,6 +147,21 @@
         private bool isLoaded;
         private bool IsTagPopupOpen;
         private int UpdateTagsListDebounce = 0;
+        /// <summary>
+        /// Position of the keyboard walk through the suggestions. It is -1 while the box holds the
+        /// user's own text, and otherwise the index of the suggestion shown in the box.
+        /// </summary>
+        private int suggestionIndex = -1;
+        /// <summary>
+        /// The text the user had typed when the walk began. It is meaningful only while
+        /// suggestionIndex is not -1.
+        /// </summary>
+        private string typedText = "";
+        /// <summary>
+        /// True while the control itself replaces the text during the walk, so that
+        /// EmailRawInput_TextChanged does not mistake the change for typing.
+        /// </summary>
+        private bool isSwappingInputText;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -161,8 +177,8 @@
                 EmailRawInput.LostFocus += EmailRawInput_LostFocus;
                 EmailRawInput.MouseEnter += ReadyToImportTextBox_MouseEnter;
                 EmailRawInput.MouseLeave += ReadyToImportTextBox_MouseLeave;
-                // Return is handled on PreviewKeyDown, so the key is caught before the TextBox
-                // processes it.
+                // Return, Up, Down and Escape are handled on PreviewKeyDown, so the keys are caught
+                // before the TextBox processes them.
                 EmailRawInput.PreviewKeyDown += TagsDropOutControl_PreviewKeyUp;
                 try
                 {
@@ -213,8 +229,9 @@
         }
 
         /// <summary>
-        /// Runs on PreviewKeyDown despite its name. Return commits the typed text as tags and marks
-        /// the key handled so the TextBox does not process it.
+        /// Runs on PreviewKeyDown despite its name. Return commits the text in the box as tags and
+        /// marks the key handled so the TextBox does not process it. Up, Down and Escape act on the
+        /// suggestions, and are marked handled only when there are suggestions showing.
         /// </summary>
         private void TagsDropOutControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -222,6 +239,76 @@
             {
                 ParseEmailInput();
                 e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // With a modifier the arrows keep their TextBox meaning, such as selecting text.
+                if (e.Key == Key.Down)
+                    e.Handled = MoveThroughSuggestions(1);
+                else if (e.Key == Key.Up)
+                    e.Handled = MoveThroughSuggestions(-1);
+                else if (e.Key == Key.Escape)
+                    e.Handled = DismissSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the suggestions on show, or null when the popup is closed or empty. The popup
+        /// also opens for text that matches nothing, and the keys must not be taken then.
+        /// </summary>
+        private ObservableCollection<TagsModelRpc> GetOpenSuggestions()
+        {
+            var suggestions = Tags_ItemList.ItemsSource as ObservableCollection<TagsModelRpc>;
+            return TagsListPopup.IsOpen && suggestions != null && suggestions.Count > 0 ? suggestions : null;
+        }
+
+        /// <summary>
+        /// Moves one place down (step 1) or up (step -1) and shows that suggestion in the box. The
+        /// typed text is one more place between the last suggestion and the first. Returns false
+        /// when there are no suggestions to walk through.
+        /// </summary>
+        private bool MoveThroughSuggestions(int step)
+        {
+            var suggestions = GetOpenSuggestions();
+            if (suggestions == null)
+                return false;
+            if (suggestionIndex == -1)
+                typedText = EmailRawInput.Text;
+            int places = suggestions.Count + 1;
+            suggestionIndex = (suggestionIndex + 1 + step + places) % places - 1;
+            SwapInputText(suggestionIndex == -1 ? typedText : suggestions[suggestionIndex].Tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup and puts the typed text back if a suggestion had taken its place.
+        /// Returns false when there are no suggestions to dismiss.
+        /// </summary>
+        private bool DismissSuggestions()
+        {
+            if (GetOpenSuggestions() == null)
+                return false;
+            if (suggestionIndex != -1)
+            {
+                suggestionIndex = -1;
+                SwapInputText(typedText);
+            }
+            TagsListPopup.IsOpen = false;
+            IsTagPopupOpen = false;
+            return true;
+        }
+
+        private void SwapInputText(string text)
+        {
+            isSwappingInputText = true;
+            try
+            {
+                EmailRawInput.Text = text;
+                EmailRawInput.CaretIndex = EmailRawInput.Text.Length;
+            }
+            finally
+            {
+                isSwappingInputText = false;
             }
         }
 
@@ -246,11 +333,15 @@
         }
 
         /// <summary>
-        /// Input of 256 characters or more is ignored entirely, with no filter refresh, no parsing
-        /// and no change to the popup.
+        /// Input of 256 characters or more only ends the keyboard walk, with no filter refresh, no
+        /// parsing and no change to the popup. Text swapped in by the walk itself is ignored.
         /// </summary>
         private void EmailRawInput_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isSwappingInputText)
+                return;
+            // Any other change makes the text the user's own, so the next walk starts from it.
+            suggestionIndex = -1;
             if (EmailRawInput.Text.Length < 256)
             {
                 // Started without awaiting, so the refresh runs alongside the suggestion building
@@ -318,7 +409,8 @@
         }
 
         /// <summary>
-        /// Leaving the box commits whatever was typed and hides the suggestions.
+        /// Leaving the box commits whatever it holds, whether typed or picked with the arrow keys,
+        /// and hides the suggestions.
         /// </summary>
         private void EmailRawInput_LostFocus(object sender, RoutedEventArgs e)
         {
